When the maintenance search cannot offer an edit dialog, the user gets no usable feedback. A configuration record whose scale model has no dialog, or a window name the search does not know, makes the request do nothing at all. If no configuration record is focused, it fails with an exception instead.

In each of these cases the user should see a short message, in Spanish like the rest of the interface, giving the reason and naming the scale model or window where there is one. A search built without any window name should stay silent. Dialogs that open today must keep opening as they do now.

LlamarFormularioHijo starts with frmNuevo set to null, lets a switch on ventana assign a dialog, and shows that dialog only if something was assigned. Nothing happens in the other case, and the comment above the final check says so: the call then does nothing. For the user this looks like a dead button, because a request on a record produces neither a window nor an explanation.

Two different situations lead to that silent end. The first is a ventana value that matches no case, since the switch finishes after FrmtxtExtendido without a default. The second is a configuration record whose IdModeloBalanza equals none of SERIE_L, SERIE_H and D900, since the chain of comparisons has no final else. The second one depends on data rather than on programming, so a user can meet it with a perfectly valid record of another scale model.

A third situation is worse than silence. The code reads the row with GetDataRow for the focused row handle and then indexes dr directly in the first comparison. GetDataRow returns null when the handle does not correspond to a row, for example in an empty grid, and dr["IdModeloBalanza"] then throws a NullReferenceException. The base form may already prevent the call when the grid is empty, but that still has to be checked, and this method is the place that knows it needs a record. Telling the user to select one belongs with the other two reasons.

I want the method to carry a reason alongside the dialog. A local string named motivo starts as null, the branches that cannot build a dialog fill it in, and the existing check on frmNuevo gains an alternative that shows it. The other obvious option is a single generic message whenever frmNuevo is null. That would be shorter, but it could not distinguish a missing selection, which the user can fix at once, from an unsupported model, which the user cannot fix. Calling MessageBox separately in each branch would spread the presentation over the switch, so I prefer to collect the reason and show it in one place.

In the configuration branch I read the model once into modelo, which is null when dr is null and otherwise the same Convert.ToString result as before. The three comparisons keep their order and still compare against the integer value of the enum as text. A null modelo cannot equal any of those strings, so it falls to the new final else without a separate nesting level. The new else needs the model for its message anyway, so keeping it in a variable also avoids a fourth copy of the column lookup.

MotivoSinFormularioConfiguracion then separates three reasons. A null modelo means that there is no record, so the text asks the user to select a configuration in the list. An empty or blank modelo means that the column holds nothing, which is what Convert.ToString gives for DBNull, so the text says that the configuration has no scale model assigned. Anything else is a model without a dialog, and the text names it.

A bare number is a poor name for a scale model, because the user probably does not know the stored codes. DescribirModeloBalanza therefore parses the text and, if the number is a defined member of TIPO_BALANZA, shows the member name followed by the code in brackets. I convert the number with Enum.ToObject before calling IsDefined, because passing a plain int to IsDefined throws when the underlying type of the enum is not int. Text that does not parse, or a number without a member, appears as it is stored.

Take a focused record with IdModeloBalanza 99, assuming that no enum member has that value. Under the present lines, "99" fails all three comparisons, frmNuevo stays null and the method returns without any visible effect. Under the new lines the same comparisons fail, the final else sets motivo, and the user reads "No hay ningún formulario disponible para el modelo de balanza 99." By contrast, a record that holds the integer value of SERIE_L matches the first comparison in both versions and opens FrmConfiguracionL, with motivo still null.

The unknown window needs more care, because some search might be used only to pick a record. Callers such as the configuration form pass a real name like "FrmPuntosFidelidad", which probably has its own case, so they are unaffected. A search built without a name has declared no dialog, and reporting an error there would be wrong. The default case therefore sets motivo only when ventana is neither null nor empty. A made-up name such as "FrmOtra" gives a message that quotes it, whereas today it gives nothing. Whether any caller passes a placeholder name on purpose still has to be checked, since that caller would start to see the message.

The message itself goes through AvisarFormularioNoDisponible, a protected virtual method that calls MessageBox.Show with this form as owner, its Text as the caption, an OK button and the information icon. An information icon fits because nothing has failed and no data has changed. Making the method virtual lets a derived search present the reason in another way, and it also lets a test capture the text without a modal window blocking the run. The two methods that build the text stay private and static, because they depend only on the model.

Four comments would become false or incomplete, so they have to change too. The one above the final check says that the call does nothing, and the one in the configuration branch says only that no dialog opens. The descriptions of the class and of the method should also mention that the user is told the reason, because that is now part of what the method does.

A test should derive from the form, override the message method and record what it receives. It should pin down one reason each for a missing row, a DBNull model, an unsupported model and an unknown window name, and no message at all for a null or empty ventana. It should also confirm that an unsupported model which is a member of the enum appears by name with its code. For the three supported models, the important check is that the message method is never called, which shows that the comparisons still select a dialog.

@@ -5,7 +5,9 @@
  * the query, table and window name to the base. It then runs the sizing steps, in order, after
  * InitializeComponent has placed the buttons. LlamarFormularioHijo passes the operation, dataset,
  * adapter, table and grid view straight to the chosen dialog and shows it modally; the barcode
- * dialog also receives IdTipoEAN and the shared IndicesExcluidos table.
+ * dialog also receives IdTipoEAN and the shared IndicesExcluidos table. When there is no dialog
+ * for the window name or for the scale model of the focused configuration, or no configuration is
+ * focused, it tells the user the reason instead.
  */
 using System;
 using System.Data;
@@ -93,7 +95,8 @@
 		/// <summary>
 		/// Picks the dialog from the inherited ventana name. Every dialog gets the same operation,
 		/// dataset, inherited adapter da, table and grid view, so it works on the same dataset and
-		/// grid view this search shows.
+		/// grid view this search shows. If no dialog can be opened, the user is told the reason,
+		/// except when the search was built without a window name.
 		/// </summary>
 		public override void LlamarFormularioHijo(string operacion,
 			DataSet dsDatos,
@@ -101,6 +104,9 @@
 			DevExpress.XtraGrid.Views.Grid.GridView grvDatos)
 		{
 			System.Windows.Forms.Form frmNuevo = null;
+			// Filled in by the branches that cannot offer a dialog, and shown to the user at the
+			// end.
+			string motivo = null;
 			switch (ventana)
 			{
 				case "frmArticulo":
@@ -124,21 +130,29 @@
                         // to.
                         DataRow dr = grvDatos.GetDataRow(grvDatos.FocusedRowHandle);
     
+                        // Stays null when no record is focused, so none of the comparisons below
+                        // can match it.
+                        string modelo = dr == null ? null : Convert.ToString(dr["IdModeloBalanza"]);
+
                         // The column value is compared as text with the enum's integer value, so
                         // an enum value of 3 matches a column holding "3". A model that matches
-                        // none of the three branches leaves frmNuevo null, and no dialog opens.
-                        if (Convert.ToString(dr["IdModeloBalanza"]) == Convert.ToInt32(Balanza.TIPO_BALANZA.SERIE_L).ToString())
+                        // none of the three branches opens no dialog, and the user is told why.
+                        if (modelo == Convert.ToInt32(Balanza.TIPO_BALANZA.SERIE_L).ToString())
                         {
                             frmNuevo = new FrmConfiguracionL(operacion, dsDatos, da, tabla, grvDatos);
                         }
-                        else if (Convert.ToString(dr["IdModeloBalanza"]) == Convert.ToInt32(Balanza.TIPO_BALANZA.SERIE_H).ToString())
+                        else if (modelo == Convert.ToInt32(Balanza.TIPO_BALANZA.SERIE_H).ToString())
                         {
                             frmNuevo = new FrmConfiguracionParametrosH(operacion, dsDatos, da, tabla, grvDatos);
                         }
-                        else if (Convert.ToString(dr["IdModeloBalanza"]) == Convert.ToInt32(Balanza.TIPO_BALANZA.D900).ToString())
+                        else if (modelo == Convert.ToInt32(Balanza.TIPO_BALANZA.D900).ToString())
                         {
                             frmNuevo = new FrmConfiguracionParametrosD900(operacion, dsDatos, da, tabla, grvDatos);
 
+                        }
+                        else
+                        {
+                            motivo = MotivoSinFormularioConfiguracion(modelo);
                         }
                        
                     }
@@ -231,10 +245,19 @@
                 case "FrmtxtExtendido":
                     frmNuevo = new FrmtxtExtendido(operacion, dsDatos, da, tabla, grvDatos);
                     break;
-			}
-
-			// A window name with no matching case, or an unmatched scale model, leaves frmNuevo
-			// null, and the call then does nothing.
+
+                default:
+                    // A search built without a window name has no dialog to offer, so only an
+                    // unknown name is reported.
+                    if (!string.IsNullOrEmpty(ventana))
+                    {
+                        motivo = "No hay ningún formulario disponible para la ventana \"" + ventana + "\".";
+                    }
+                    break;
+			}
+
+			// A window name with no matching case, an unmatched scale model or a missing record
+			// leaves frmNuevo null, and the reason is then shown if there is one.
 			if (frmNuevo != null)
 			{
 				// Shown modally with this form as owner, so the search waits until the dialog
@@ -242,6 +265,53 @@
 				frmNuevo.ShowDialog(this);
 				frmNuevo.Dispose();
 			}
+			else if (motivo != null)
+			{
+				AvisarFormularioNoDisponible(motivo);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why no dialog was opened. A derived search can override it to present
+		/// the reason in another way.
+		/// </summary>
+		protected virtual void AvisarFormularioNoDisponible(string motivo)
+		{
+			MessageBox.Show(this, motivo, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Explains why a configuration cannot be opened. A null model means that no record is
+		/// focused; a blank one means that the record has no scale model.
+		/// </summary>
+		private static string MotivoSinFormularioConfiguracion(string modelo)
+		{
+			if (modelo == null)
+			{
+				return "Seleccione primero una configuración en la lista.";
+			}
+			if (modelo.Trim().Length == 0)
+			{
+				return "La configuración seleccionada no tiene ningún modelo de balanza asignado.";
+			}
+			return "No hay ningún formulario disponible para el modelo de balanza " + DescribirModeloBalanza(modelo) + ".";
+		}
+
+		/// <summary>
+		/// Gives the enum name followed by the stored code, or only the stored text when it
+		/// matches no member of the enum.
+		/// </summary>
+		private static string DescribirModeloBalanza(string modelo)
+		{
+			int codigo;
+			if (!int.TryParse(modelo, out codigo))
+			{
+				return modelo;
+			}
+			// Converted first, because IsDefined rejects an int if the enum has another
+			// underlying type.
+			object valor = Enum.ToObject(typeof(Balanza.TIPO_BALANZA), codigo);
+			return Enum.IsDefined(typeof(Balanza.TIPO_BALANZA), valor) ? valor + " (" + modelo + ")" : modelo;
 		}
 
 		#region Dispose
